Tests can only shape what the app finds on the device before its first start, through the constructor. Nothing lets a test change the stored content lists or flags between two runs, for example to mark an already downloaded item as missing, or to change one story, and then start the app again. Such steps must also survive the earlier run's pool work, which can write to the store late. Tests should be able to change the store between runs and to target single items of a list, with a clear failure when nothing matched.

Today the only way a test shapes the device store is the edit callback of the constructor. It receives the seed dictionary, runs after the port rewrite, and the result is serialized straight into StorePath with JsonConvert before the first Restart. After that the store belongs to the app. Restart only resets the App statics, launches MainActivity and waits for Home.Mstory. A test that wants the second start to see something different, such as a flag turned off or a list item altered, has no helper. It would have to rebuild the JSON file itself.

That is the gap. Restart already stands for "the app in a new process on the same device", and Edit's own summary says it edits a content list "as the app would find it at its next start". The natural extension is that Restart takes the same kind of callback the constructor takes. It reads what the app last wrote, lets the test change it, writes it back, and only then launches. I keep the parameter optional so that the existing parameterless calls, such as the one the premium tests make, compile and behave as before.

The timing needs care. Dispose already spins until ThreadPool.PendingWorkItemCount reaches zero and then runs the looper for 100 ms. Its comment gives the reason: work the app queued on the pool, like the subscription re-check, must not relock the next app's content or write into its store. The same hazard applies here, and more sharply. If the old app's queued work saves the properties after the test has rewritten the file, the edit is silently lost. So before reading the store for an edit, Restart has to let that work finish. I move the spin and the short looper wait out of Dispose into one private helper, Settle. Dispose calls it first, as before. Restart calls it only when there is an edit. A plain Restart keeps its current timing, so existing tests see no difference.

I also considered letting tests edit the JSON file themselves with the existing Saved accessor. Saved only returns a parsed JArray copy, though. Writing it back would mean every test re-serializing the whole object, nesting each list as a string, and remembering the settling step. Putting it in Restart keeps that knowledge in one place, next to the comment that explains it.

Reading the store into a dictionary has one trap. JsonConvert.DeserializeObject into Dictionary<string, object> parses date-like strings into DateTime by default. Written back, they would come out in a different format, and the app would then read a value it never stored. The content lists are JSON strings beginning with "[", so they are safe. A stored timestamp string would not be. I therefore read with settings that set DateParseHandling to None. Other values come back as what the existing helpers expect. A list stays a string, so Edit's cast to string and JArray.Parse work unchanged. A flag such as HAS_SUBSCRIPTION comes back as a boxed bool and is serialized as true or false again. Whole numbers become long, which serializes identically.

Writing gets its own small helper, WriteStore, which contains exactly the WriteAllText and SerializeObject call the constructor makes today. The constructor then uses it too, so the first start and later starts write the store in one way. The constructor still writes before its Restart and passes no edit, so it does not settle. That is right, because no app has run yet on the fresh device.

The second part is targeting. Edit applies change to every item of a list. That suits "make every story locked", but not "break only the first slider track". The home tests work around this inside the lambda by indexing RemoteData[0]. I add an Edit overload that also takes a match function and calls change only for items that satisfy it. The existing three-argument Edit delegates to it with a null match, which keeps its behaviour exactly: every item is changed, and an empty list is rewritten unchanged.

A filter brings a new failure mode. A test whose match never hits, for example because of a typo in a title, would change nothing and might still pass. When a match is given and no item satisfies it, the overload fails through Assert.True with a message naming the key. When no match is given there is no such check, because the old Edit never failed on an empty list and a test may rely on that.

For convenience I add Restart(key, change), which restarts after running Edit over one list. It is the common case, and it reads like the constructor form Phone(p => Phone.Edit(p, key, change)). It introduces no ambiguity. The parameterless call still binds to the optional-parameter Restart, and no existing call passes a string.

Take an example. A test starts a phone and lets the slider download. Saved("MY_SLIDER_CONTENT")[1]["Isdownloaded"] then reads true. Today the test cannot make the next start find that item missing without hand-writing the file. With the new lines it calls phone.Restart(p => Phone.Edit(p, "MY_SLIDER_CONTENT", s => s == first, s => s["Isdownloaded"] = false)), or uses the shorter form for all items. The helper settles the old app, reads the store, sets the flag and writes the list back as one compact string. The new app then launches and sees the item as not downloaded.

A second example shows the guard. Phone.Edit(p, "MY_STORY", s => (string)s["Title"] == "Ocean Dream", change) changes only that story. If the title were misspelled as "Ocean Dreams", no item would match and the test fails at that line, reporting that nothing in MY_STORY matched. It does not go on to assert against an unchanged store.

Some comments must follow the code. The Dispose comment about pool work moves into Settle and gains the clause about not overwriting a change made between runs. The Restart summary now says what edit does and that the previous app's pool work finishes first. Saved and SavedFlag stay untouched, including how they fail on a missing key, since the task does not ask for changes there.

The tests to add should pin three things down. First, a value changed through Restart(edit) is what the new app reads and later writes back. A flag round trip through SavedFlag shows this. Second, a filtered Edit leaves the non-matching items as they were. Third, an unmatched filter fails rather than passing quietly. A check that a plain Restart still works after the refactor is covered already by the existing premium restart test.

@@ -56,7 +56,7 @@
                 }
             }
             edit?.Invoke(properties);
-            File.WriteAllText(StorePath, JsonConvert.SerializeObject(properties));
+            WriteStore(properties);
             Restart();
         }
 
@@ -70,10 +70,19 @@
         }
 
         /// <summary>
-        /// Starts the app in a new process on the same device.
-        /// </summary>
-        public void Restart()
-        {
+        /// Starts the app in a new process on the same device. edit may change the stored values
+        /// (by key) in between, as if they had been changed while the app was closed; work the
+        /// previous app left on the pool finishes first, so it cannot overwrite the change.
+        /// </summary>
+        public void Restart(Action<Dictionary<string, object>> edit = null)
+        {
+            if (edit != null)
+            {
+                Settle();
+                var properties = ReadStore();
+                edit(properties);
+                WriteStore(properties);
+            }
             App.IsPlaying = App.IsMinimized = MainPage.IsInited = HomePage.NeedToreloadPage = false;
             App.currentStatus = null;
             StandInDevice.Launch<MainActivity>();
@@ -81,8 +90,36 @@
             Assert.True(Run(() => Home.Mstory != null));
         }
 
+        /// <summary>
+        /// Starts the app again after changing every item of one stored content list.
+        /// </summary>
+        public void Restart(string key, Action<JObject> change)
+        {
+            Restart(properties => Edit(properties, key, change));
+        }
+
         string StorePath => Path.Combine(StandInDevice.AppFolder(""), "PropertyStore.json");
 
+        static readonly JsonSerializerSettings StoreSettings = new JsonSerializerSettings
+        {
+            // Stored strings come back as written; one that looks like a date must not be
+            // written back in another format.
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Everything the app last wrote to the device, by key. Content lists stay JSON strings.
+        /// </summary>
+        Dictionary<string, object> ReadStore()
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(StorePath), StoreSettings);
+        }
+
+        void WriteStore(Dictionary<string, object> properties)
+        {
+            File.WriteAllText(StorePath, JsonConvert.SerializeObject(properties));
+        }
+
         /// <summary>
         /// The content list saved under key, as the app last wrote it to the device.
         /// </summary>
@@ -101,10 +138,28 @@
         /// </summary>
         public static void Edit(Dictionary<string, object> properties, string key, Action<JObject> change)
         {
+            Edit(properties, key, null, change);
+        }
+
+        /// <summary>
+        /// Edits only the items of one content list that match. With a match given, fails when
+        /// no item matches, so that a test cannot pass by changing nothing.
+        /// </summary>
+        public static void Edit(Dictionary<string, object> properties, string key, Func<JObject, bool> match, Action<JObject> change)
+        {
             var list = JArray.Parse((string)properties[key]);
+            var changed = 0;
             foreach (JObject item in list)
             {
-                change(item);
+                if (match == null || match(item))
+                {
+                    change(item);
+                    changed++;
+                }
+            }
+            if (match != null)
+            {
+                Assert.True(changed > 0, "No item in " + key + " matched.");
             }
             properties[key] = list.ToString(Formatting.None);
         }
@@ -121,6 +176,19 @@
         public void Wait(int ms)
         {
             Looper.MainLooper.RunFor(ms);
+        }
+
+        /// <summary>
+        /// Lets the work that the current app queued on the pool finish.
+        /// </summary>
+        void Settle()
+        {
+            // Work that the app queued on the pool, such as the subscription re-check that a page
+            // starts when it appears, runs while this device and app are still the current ones,
+            // so it cannot relock the next app's content or write into its store, nor overwrite
+            // a change made to the store between runs.
+            SpinWait.SpinUntil(() => ThreadPool.PendingWorkItemCount == 0, 10000);
+            Wait(100);
         }
 
         public static IEnumerable<T> All<T>(Element root) where T : Element
@@ -159,11 +227,7 @@
 
         public void Dispose()
         {
-            // Work that the app queued on the pool, such as the subscription re-check that a page
-            // starts when it appears, runs while this device and app are still the current ones,
-            // so it cannot relock the next app's content or write into its store.
-            SpinWait.SpinUntil(() => ThreadPool.PendingWorkItemCount == 0, 10000);
-            Wait(100);
+            Settle();
             host.Dispose();
             SynchronizationContext.SetSynchronizationContext(null);
             try
